When a role stored procedure returns something unexpected, RoleBAL fails with generic conversion or index errors. Saving a role without getting an id back even loses the procedure's own message, and the admin cannot tell what was saved.

Role saving, the page access lookup and the created/updated lookup should fail with an error that says which procedure, which role or user, and what was missing. If saving returns an empty result or a null id but the output parameter holds an id, the save should carry on with that id. Well-formed results must behave as they do today.

CreateRole gets its role id from two sources: the first cell of the first result table, and the @CurrentRoleId output parameter, which is turned into a string on objrole.roleID. The code prefers the cell and uses the string when there is no table or the cell is negative. That order is sound. The weakness is what happens when a source is blank: nothing checks for it, so the failure comes from whichever conversion or index trips first.

Take a call where the table holds -1, @CurrentRoleId is null and @Message is "Role name already exists". Under the present lines objrole.msg receives that text, objrole.roleID becomes an empty string, roleID becomes -1, and Convert.ToInt32 on the empty string throws a FormatException about the input string. The one sentence that explains the refusal sits on an object that is never returned. With the new lines the parse fails quietly, and an InvalidOperationException says that UDPInsertUpdateRole returned no role id for that role name, that its module permissions were not saved, and what the procedure's message was.

The second example is a first table with no rows and @CurrentRoleId equal to 7. Today Rows[0] throws an index error even though a usable id is at hand. I want this to resolve to 7. The code already trusts the output parameter when there is no table at all, and a table without rows says no more than that. A null first cell gets the same treatment, since it is no more an id than a missing row is.

I start roleID at -1 and let only a real cell value overwrite it, so "no id" and "negative id" meet in a single condition. The alternative is to keep the two separate fallbacks and guard each conversion, but that would need the same error text twice. int.TryParse suits the fallback because the parameter is declared as an Int, so its string form is either digits or empty, and empty is exactly the case I need to catch.

The well-formed cases have to come out as before. A returned 12 is still used as is, and -1 with 7 in the output parameter still gives 7. A returned 0 is not negative, so it also stays 0. A negative number in the output parameter still parses and is used, as now. That looks doubtful to me, but I don't know what the procedure means by it, so I am not turning it into an error here.

If the procedure leaves @Message blank, appending it would give an error that trails off. The text therefore says outright that the procedure gave no message. It is also accurate to say the module permissions were not saved, because the loop that sends the submitted modules starts only after the id is resolved.

The next weak point is later in the same save, where the module list is read back. dsmodule.Tables[0] throws a bare index error when UDPGetRoleModule returns no table. By then the submitted modules have been sent, but the ones the request left out have not been cleared, so the role is half reconciled. An admin needs to know that, because permissions they meant to withdraw may still be in force. Treating the missing table as an empty list would be worse, since the save would then report success. I keep it a failure and have the message state both halves. I am not adding a rollback: each call goes out with its own command, and joining them in a transaction probably means changing the database layer.

The access lookup for a user and page has a similar problem. The comment there already notes that the text conversion throws on an empty string, and a null column reads as exactly that, while view is converted straight from the object and fails with a cast error instead. Neither error says which flag was null or for whom. Checking the six flags before any conversion gives one message with the column, the user id and the page name. With a null edit flag for user 15 on page "Roles", today's error only says the string is not a valid Boolean; the new one names edit, 15 and Roles.

I considered reading a null flag as false there. That is a policy decision about what a half-filled access row means, and it would hide bad data behind a page that merely looks restricted. The lookup fails on such a row today, so it should go on failing, only legibly. The check is for null alone, which leaves the existing conversions to judge every other value.

GetCreatedNUpatedDateOfRoleMaster tells the creation table from the update table purely by position. With one table it fails at Tables[1], after the creator entry has already been built. I check the count right after the call and report how many tables came back, for which role id, and which two were expected. An empty table is a different matter and still just adds no entry. The comment about indexing Tables[1] stops being true, so it has to change, and so does the earlier one that lists when the role id string is parsed.

The role and user API controllers both hold a RoleBAL, and no signature changes for them. What they can notice is the exception type: these cases now raise InvalidOperationException where they used to raise index, format or cast exceptions. I expect they only catch exceptions in general, but that still has to be checked. Errors raised by the database calls themselves are not wrapped.

Tests should pin the id resolution first: 12, 0, -1 with 7, an empty table with 7, a null cell with 7, and -1 with a null parameter, where the procedure's message must appear in the error. After that come a missing module table, a null in each access flag, and a created/updated result with one table as against two empty ones.

@@ -55,8 +55,8 @@
                 cmd.Parameters["@CurrentRoleId"].Direction = ParameterDirection.Output;
                 DataSet ds = clsDatabase.GetDataSet("UDPInsertUpdateRole", cmd);
                 objrole.msg = Convert.ToString(cmd.Parameters["@Message"].Value);
-                // roleID comes back as a string. It is parsed to an int below only when the
-                // procedure returns no result table, or returns a negative id.
+                // roleID comes back as a string, empty when the procedure sets no id. It is parsed
+                // to an int below only when the result tables hold no id, or hold a negative one.
                 objrole.roleID = Convert.ToString(cmd.Parameters["@CurrentRoleId"].Value);
                 // An empty module list sends "delete" as vflag. The first loop below then does
                 // nothing, and every module read back for the role is sent with zero flags and
@@ -73,22 +73,24 @@
 
                 // The first cell of the first result table takes priority over the output
                 // parameter. For example, a returned -1 with CurrentRoleId 7 gives roleID 7, while
-                // a returned 12 is used as is. An empty first table would throw on Rows[0].
-                int roleID;
-                if (ds.Tables.Count > 0)
+                // a returned 12 is used as is. A table without rows, or with a null first cell,
+                // counts as no returned id.
+                int roleID = -1;
+                if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0][0] != DBNull.Value)
                 {
                     roleID = Convert.ToInt32(ds.Tables[0].Rows[0][0]);
                 }
-                else
-                {
-                    roleID = Convert.ToInt32(objrole.roleID);
-                }
-
-
-
-                if (roleID < 0)
-                {
-                    roleID = Convert.ToInt32(objrole.roleID);
+
+                // Without an id in the output parameter either, the module calls have no role to
+                // work on. The procedure's own message is the best account of why, so it goes into
+                // the exception.
+                if (roleID < 0 && !int.TryParse(objrole.roleID, out roleID))
+                {
+                    string reason = string.IsNullOrWhiteSpace(objrole.msg)
+                        ? "The procedure gave no message."
+                        : "The procedure's message: " + objrole.msg;
+                    throw new InvalidOperationException("UDPInsertUpdateRole returned no role id for role '"
+                        + objrole.roleName + "', so its module permissions were not saved. " + reason);
                 }
                 // Sends one insert-or-update call per submitted module, with that module's six
                 // flags and the resolved roleID.
@@ -116,6 +118,13 @@
                 SqlCommand cmdmodule = new SqlCommand();
                 cmdmodule.Parameters.AddWithValue("@RoleId", roleID);
                 DataSet dsmodule = clsDatabase.GetDataSet("UDPGetRoleModule", cmdmodule);
+                // By now the submitted modules are saved but the omitted ones are not yet cleared,
+                // so a missing list must not pass for an empty one.
+                if (dsmodule.Tables.Count == 0)
+                {
+                    throw new InvalidOperationException("UDPGetRoleModule returned no module list for role id " + roleID
+                        + ". The submitted modules were saved, but modules left out of the request were not cleared.");
+                }
                 dtModule = dsmodule.Tables[0];
 
                 // Removes each row whose moduleName matches a submitted module, so only the
@@ -368,6 +377,16 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     RoleAccess objrole = new RoleAccess();
+                    // A null flag neither grants nor denies access, so the row is refused and the
+                    // error names the column, user and page.
+                    foreach (string flag in new string[] { "add", "edit", "delete", "checker", "view", "Import" })
+                    {
+                        if (dr.IsNull(flag))
+                        {
+                            throw new InvalidOperationException("UDPGetRoleAccess returned no value in column '" + flag
+                                + "' for user id " + userId + " on page '" + pageName + "'.");
+                        }
+                    }
                     // Convert.ToBoolean on the text accepts only "True" or "False", ignoring case,
                     // and throws on an empty string. The view column is converted from the object
                     // directly instead.
@@ -470,6 +489,13 @@
                 cmd.Parameters.AddWithValue("@RoleId", RoleId);
 
                 DataSet d1 = clsDatabase.GetDataSet("GetCreatedNUpatedDateOfRoleMaster", cmd);
+                // The two tables are told apart only by position, so fewer than two is refused
+                // before anything is read.
+                if (d1.Tables.Count < 2)
+                {
+                    throw new InvalidOperationException("GetCreatedNUpatedDateOfRoleMaster returned " + d1.Tables.Count
+                        + " result table(s) for role id " + RoleId + ", but a creation table and an update table are expected.");
+                }
                 // Only the first row of each table is read. The user name is built as "FirstName
                 // LastName" with a single space, even when one of the parts is empty.
                 if (d1.Tables[0].Rows.Count > 0)
@@ -481,7 +507,7 @@
 
                     });
                 }
-                // Indexing Tables[1] throws if the procedure returns only one result set.
+                // The count check above guarantees Tables[1]. A table without rows adds no entry.
                 if (d1.Tables[1].Rows.Count > 0)
                 {
                     obj.Add(new RoleCreatedUpdated
